The commentary popup loses track of its reader in two ways. Once someone scrolls up, new reports stop scrolling the list, and scrolling back down to the newest row by hand does not start it again, so later events land out of sight. And a reader who was partway up the list finds it back at the top after closing and reopening the popup.

Coming to rest at the end of a list long enough to scroll should resume following, and a following list should always land on its newest row. Reopening should return a reader who was not following to the same rows, even if reports arrived meanwhile.

The whole question turns on the bottom flag. processQueue scrolls for new rows only while it is true; otherwise it just calls manualControl and the list stays put. addedControl clears the flag once there are more than 6 reports and the adjustment did not come from this class. Neither updateReport nor processQueue ever sets it back, so a reader who scrolls up and then returns to the newest row by hand is still treated as someone reading history. The down button is probably the one way back.

The second gap is in releaseBind. It drops the view references and records nothing about where the list stood. The next time rows are filled in, processQueue finds bottom false and queues no move, so the list shows its start. Someone who was reading around the middle of a long match has to find the place again.

Both gaps have the same cause: the class never asks where the list actually is. It works from counts, adding 50 per new row when oldCount is above 5, or 50 times the rows beyond 6 when the list first outgrows the view. That arithmetic is right only if the view sits exactly at the end beforehand. If it is a little short, it stays short by the same amount after every report.

So I want a measured scroll position. The comment on moveRelative describes the mechanism: the panel transform shifts and clipOffset gives up the same amount, and the scroll view's own movement works the same way. If I note clipOffset.y at the end of bindView, the difference from the current value is the distance scrolled down. I take the reading after the scroll control is built, in case building it touches the panel.

The end of the list needs a number too, and the present code already implies it: 50 times the rows beyond 6. Keeping that convention means a following list lands where it lands today in the ordinary case. The 6 gets a name, because the end position, the resume check and addedControl all have to agree on it. The tolerance for being at the end is 25 pixels, half a row, since a drag rarely stops on the exact pixel and the scroll view's own clamping may settle slightly off the computed value.

The obvious place to notice a return to the end is the onDragFinished callback, but I don't want to use it. A fling keeps moving after the finger lifts, so the position at that moment is not where the reader ends up. updateReport already waits for isNormalized before adding rows, which is exactly the moment the list is at rest. Checking there catches the resting position, however the list got there.

Order matters inside updateReport. A pending move has to be applied first, or a list that is following looks as if it has fallen behind. The resume check comes next, and only then are queued rows added, because each new row pushes the end 50 pixels further down and would make a reader at the old end look too far up. Running the check even when nothing is queued also keeps the flag current between reports.

Take a list of 10 rows, whose end is at 200, with the reader dragged back to 180 and bottom false. Two reports arrive. Under the present lines processQueue calls manualControl and the view stays at 180, with the new rows below it. Under the new lines 180 is at least 175, so following resumes; the end becomes 300 and the queued move is 120, which puts the newest row in view.

For reopening, take 20 rows with the reader at 150, bottom false, and five reports arriving while the popup is closed. Today the refilled list gets no move and shows its start. With the position kept, the first fill has 25 rows and an end at 950, so the target stays 150 and a move of 150 is queued. Rows are only appended, so 150 pixels from the top still means the same rows. The target is capped at the end and the move never goes below zero, which covers closing the popup while the list is dragged past an edge.

The restored move goes through moveQueue rather than being applied on the spot. That is how a following list already gets its scroll after a large fill, one updateReport later, so restoring adds no second way of moving the panel. By the time processQueue runs, any earlier move has been applied, so the new value can simply replace the old one. When the result is zero the view is still readjusted through manualControl, as it is now.

Closing has its own awkward moments. If the popup closes before the first fill, countReport is probably zero, because bindView starts the count again, and saving then would overwrite a good position with nothing; so I keep the previous one. If it closes with a move still pending, the kept position has to include that move. A repeated releaseBind must stay harmless, hence the check on binded before touching mainPanel. Closing while resting at the end also counts as following, so the reopened list goes to the newest report.

I considered deriving the flag entirely from the position, clearing it as well as setting it. That would make addedControl redundant, but it also means that if the real clamped end differs from the computed one by more than the tolerance, the down button would stop working as a way to follow. Only ever setting the flag from the position is the safer half: the worst outcome is that a drag fails to resume, which is today's behaviour. Lists of 6 rows or fewer are left out of the check, since top and end are the same place there and the position says nothing about what the reader wants.

One visible difference follows from measuring. A list whose flag is still set but which stands a little short of the end now moves all the way there, instead of by exactly 50 per row. I think that is what following should mean. The signatures of updateReport and releaseBind stay as they are, so MatchController, which binds the popup and calls updateReport, needs no change.

Tests should pin the numbers: from the top, 3 rows plus 5 move by 100; at rest at 100 with 8 rows, 2 more move by 100; at 174 of 10 rows following does not resume, at 175 it does. For reopening, the position should survive reports arriving in between, and a close before the first fill. What remains to check in the running popup is that releaseBind runs while the panel can still be read, and that the real end of the list lies within the tolerance of the computed one.

@@ -31,6 +31,16 @@
 	private const int CONTENT_UPPER_BOUND = 7;
 	private const int CONTENT_LOWER_BOUND = 7;
 
+	/// <summary>
+	/// Rows that fit in the popup at once; a list of this length or shorter has nothing to scroll.
+	/// </summary>
+	private const int VISIBLE_ROWS = 6;
+	/// <summary>
+	/// How many pixels the list may rest short of its end and still count as being there; half a
+	/// row.
+	/// </summary>
+	private const int END_TOLERANCE = 25;
+
 	public string chainContent;
 	public string chainColor;
 	public int chainType;
@@ -60,9 +70,20 @@
 	private List<string[]> processedReport;
 	private List<string[]> reportQueue;
 	/// <summary>
-	/// True while the list should follow new rows; processQueue scrolls only in this case.
+	/// True while the list should follow new rows. Scrolling up clears it; the down button or
+	/// coming to rest at the end of the list sets it again.
 	/// </summary>
 	private bool bottom;
+	/// <summary>
+	/// Vertical clip offset of the panel right after bindView, with the first row at the top;
+	/// getScroll measures from here.
+	/// </summary>
+	private float topClip;
+	/// <summary>
+	/// Scroll position in pixels at the last releaseBind. A reader who was not following new rows
+	/// is taken back to it when the list is filled again.
+	/// </summary>
+	private float keptScroll;
 	private bool binded;
 	/// <summary>
 	/// Pending vertical scroll in pixels, applied and reset by the next updateReport.
@@ -153,14 +174,17 @@
 
 		scrollControl.setAddedFunction(new UtilScrollViewCustom.AddedFunction(addedControl));
 		scrollView.onDragFinished = new UIScrollView.OnDragNotification(scrollControl.adjustView);
-	}
-
-	/// <summary>
-	/// Only the view references are dropped; addScenario keeps queueing, and updateReport does
-	/// nothing until bindView runs again.
+		// Read after the scroll control is built, in case building it moves the panel.
+		topClip = mainPanel.clipOffset.y;
+	}
+
+	/// <summary>
+	/// The scroll position is kept for the next bindView and the view references are dropped;
+	/// addScenario keeps queueing, and updateReport does nothing until bindView runs again.
 	/// </summary>
 	public void releaseBind()
 	{
+		keepScroll();
 		binded = false;
 		containerReport = null;
 		scrollView = null;
@@ -285,9 +309,10 @@
 	}
 
 	/// <summary>
-	/// Example with bottom set: oldCount 3 plus 5 new gives countReport 8, so the view moves
-	/// 50·(8−6) = 100; oldCount 8 plus 2 new moves 100 as well; with 6 or fewer rows in total no
-	/// move is queued and the view is only readjusted.
+	/// Example with bottom set: at the top, 3 rows plus 5 new give countReport 8, so the view
+	/// moves 50·(8−6) = 100; resting at 100 with 8 rows, 2 new ones move it 100 as well, and
+	/// resting at 80 they move it 120. With bottom clear, only the first fill after bindView moves
+	/// the view, back to the kept position. When no move is queued the view is only readjusted.
 	/// </summary>
 	private void processQueue()
 	{
@@ -303,25 +328,78 @@
 		reportQueue.Clear();
 		readjustCollider();
 		mainPanel.Refresh();
+		// updateReport has already applied any earlier move, so the new one replaces it.
+		moveQueue = getQueuedMove(oldCount == 0);
+		if (moveQueue == 0)
+		{
+			manualControl();
+		}
+	}
+
+	/// <summary>
+	/// Pixels the next updateReport has to scroll down after rows were added; 0 leaves the list
+	/// where it stands. A following list goes to its end from wherever it is now, and the first
+	/// fill after bindView goes back to the kept position, but never past the end.
+	/// </summary>
+	private int getQueuedMove(bool firstFill)
+	{
+		float target;
 		if (bottom)
 		{
-			if (oldCount > 5)
-			{
-				moveQueue += 50 * addCount;
-			}
-			else if (countReport > 6)
-			{
-				moveQueue += 50 * (countReport - 6);
-			}
-			else
-			{
-				manualControl();
-			}
+			target = getEndScroll();
+		}
+		else if (firstFill)
+		{
+			target = Mathf.Min(keptScroll, getEndScroll());
 		}
 		else
 		{
-			manualControl();
-		}
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.RoundToInt(target - getScroll()));
+	}
+
+	/// <summary>
+	/// Pixels the list is scrolled down from its first row. Scrolling down lowers clipOffset.y by
+	/// the same amount, so the difference from topClip is the position.
+	/// </summary>
+	private float getScroll()
+	{
+		return topClip - mainPanel.clipOffset.y;
+	}
+
+	/// <summary>
+	/// Scroll position that shows the newest row; e.g. 10 rows give 200, 6 or fewer give 0.
+	/// </summary>
+	private int getEndScroll()
+	{
+		return 50 * Mathf.Max(0, countReport - VISIBLE_ROWS);
+	}
+
+	/// <summary>
+	/// Sets bottom again when the list stands at its end. Short lists are left out, because their
+	/// top and end are the same place. The flag is never cleared here.
+	/// </summary>
+	private void resumeBottom()
+	{
+		if (countReport > VISIBLE_ROWS && getScroll() >= getEndScroll() - END_TOLERANCE)
+		{
+			bottom = true;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the scroll position, including a move not yet applied. A list that was never
+	/// filled since bindView has no position of its own, so the previous one stays.
+	/// </summary>
+	private void keepScroll()
+	{
+		if (!binded || countReport == 0)
+		{
+			return;
+		}
+		resumeBottom();
+		keptScroll = getScroll() + moveQueue;
 	}
 
 	/// <summary>
@@ -338,8 +416,8 @@
 	}
 
 	/// <summary>
-	/// The pending move is applied before new rows are processed; new rows wait while bound and
-	/// while the list still has momentum.
+	/// The pending move is applied first. Once the list has no momentum, its position decides
+	/// whether following resumes, and only then are new rows added, since they move the end.
 	/// </summary>
 	public void updateReport()
 	{
@@ -347,9 +425,13 @@
 		{
 			processMoveQueue();
 		}
-		if (binded && reportQueue.Count > 0 && isNormalized())
-		{
-			processQueue();
+		if (binded && isNormalized())
+		{
+			resumeBottom();
+			if (reportQueue.Count > 0)
+			{
+				processQueue();
+			}
 		}
 	}
 
@@ -407,11 +489,12 @@
 
 	/// <summary>
 	/// Callback registered with the scroll control: outside manualControl and with more than 6
-	/// reports, it clears bottom, so new reports stop scrolling the list.
+	/// reports, it clears bottom, so new reports stop scrolling the list until it is at its end
+	/// again.
 	/// </summary>
 	private void addedControl()
 	{
-		if (countReport > 6 && releaseBottom)
+		if (countReport > VISIBLE_ROWS && releaseBottom)
 		{
 			bottom = false;
 		}
